The conversion window has a "Duration:" caption and a time readout ("00:00:00"), but both stay hidden for the whole session and the readout never changes. While a Flash file is being recorded, the user cannot tell how long it has been running. That matters because the output length follows the playback time. We want the window to show the elapsed recording time once a conversion starts successfully. The time should stop while the user pauses, while the finish question is open, and when playback ends, and carry on after a resume.

Right now the constructor sets `Duration_Lable.Visible = false` and `lblTimeMsg.Visible = false`, and the designer gives `lblTimeMsg` the text "00:00:00". Once a start succeeds, the success branch of `StartConvert` shows the player panel, the Pause button and the full-view toggle, hides Start and disables Back. It never touches the two duration labels. So the window has a time display in its layout that is permanently invisible and permanently frozen at zero. That is the gap: the labels are clearly meant to show how long the conversion has run, and nothing drives them.

The states the clock has to follow are already spelled out in this file. `PauseConverter_Btn_Click` calls `flashplayer_pause` and swaps to the Continue button. `Continue_Btn_Click` calls `flashplayer_resume` and swaps back. `Finish_Btn_Click` pauses the player before asking its question, then resumes only when `PauseConverter_Btn.Visible` is true. The `CM_ON_PLAYER_END` branch in `WndProc` handles the end of playback. The elapsed time should advance exactly when playback advances, so the clock should start and stop at those same points.

For measuring time I use a `System.Diagnostics.Stopwatch` rather than counting timer ticks. A WinForms timer only fires when the message loop gets to it. The modal `MsgBox` calls in this form and the native player in the panel can both delay ticks, so a tick counter would drift behind real time. A stopwatch keeps accurate elapsed time across `Stop` and `Start`, which is exactly pause and resume. The `System.Windows.Forms.Timer` then only has one job: redraw the label from `durationWatch.Elapsed`. I set its interval to 500 ms so the seconds digit does not visibly skip when a tick arrives late. The file already fully qualifies framework types such as `System.Windows.Forms.Timer`, so I write `System.Diagnostics.Stopwatch` in full and need no new `using`.

I create the redraw timer in the constructor after `InitializeComponent`, next to the lines that hide the labels, rather than inside the designer-laid-out method. It goes into `this.components` like `timerOpacity`, so the existing `Dispose` releases it without any change there. The stopwatch holds no unmanaged resource and needs no cleanup.

Small helpers keep the call sites to one line each. `StartDurationClock` starts the stopwatch and the timer and refreshes the label. `StopDurationClock` stops both and refreshes the label, so the shown value is the exact time at which it stopped. `UpdateDurationLabel` formats the time. A single tick handler just calls the update. Keeping start and stop paired in one place means the stopwatch and the redraw timer cannot disagree.

For the format I use two-digit hours, minutes and seconds. Hours come from `(int)elapsed.TotalHours`, so they do not wrap at 24. For example, 3725 seconds of playback shows "01:02:05", and 59 seconds shows "00:00:59". Today the label stays hidden with "00:00:00" in both cases. A very long run past 99 hours would print three hour digits, which is harmless.

In the success branch of `StartConvert`, after `Back_Btn.Enabled = false`, I make both duration labels visible, reset the stopwatch and start the clock. The reset matters because Start stays visible after a failed attempt: a failed start never starts the clock, but resetting on every successful start keeps the rule simple and sure. Failures, both the nonzero return and the exception path, leave the labels hidden, just as they do now.

The pause and continue handlers get a `StopDurationClock` and a `StartDurationClock` call next to their player calls. In `Finish_Btn_Click`, I stop the clock right after `flashplayer_pause`, so the time does not run on while the dialog is open. That matches the existing comment's reasoning, which I extend to mention the clock. In the `else if (PauseConverter_Btn.Visible)` branch I restart it next to `flashplayer_resume`. So a conversion that was already paused stays paused on both the player and the clock after a No. After a Yes, the form closes and disposes, and the stopped clock is simply gone with it.

In the end-of-playback branch of `WndProc`, I stop the clock before the question is asked. Playback has finished, so the duration is final whatever the user answers. On a decline the form stays open and shows that final figure, which is the honest value. I only do this inside the branch guarded by the `Type.GetType("Mono.Runtime") == null` check. Under Mono, 0x401 falls through to `base.WndProc` as before and does not stop anything.

Edge cases I checked against the code. `StopDurationClock` may run from Finish before any start, since nothing in these lines keeps Finish from being pressed early. In that case the stopwatch is already stopped at zero and only a hidden label is rewritten, so nothing visible changes. Clicking Pause twice cannot happen, because the button hides itself. `Back_Btn_Click` only hides the form, but Back is disabled while a conversion runs, so the clock cannot keep ticking behind a hidden window from that path. The redraw timer touches only `lblTimeMsg`, which lives as long as the form, and `components` stops and disposes it on `Dispose`.

Nothing a caller sees changes beyond the new display. The public fields `objOption` and `objFrequency`, the message results 0 and 1 from `WndProc`, every dialog text and the order of the cleanup calls all stay as they are. The options window creates this form, assigns `objOption` and `objFrequency`, and disposes it; all of that works the same, since the extra timer is disposed through `components`.

A test, or a manual check, should confirm four things. A successful start shows the labels at "00:00:00" and they then advance. Pause freezes the value and Continue resumes from it rather than from zero. Answering No to Finish on a running conversion resumes counting, while No on a paused one keeps it frozen. The end-of-playback message freezes the value even when the user declines. The formatting helper on its own should turn 3725 seconds into "01:02:05" and 90000 seconds into "25:00:00".

@@ -56,6 +56,16 @@
         private daltavik.Controls.ButtonControl PauseConverter_Btn;
         public System.Windows.Forms.Panel FlashPlayer_Panel;
         private System.Windows.Forms.Timer timerOpacity;
+        /// <summary>
+        /// Refreshes lblTimeMsg while a conversion runs. It only redraws; the time itself comes from
+        /// durationWatch, so delayed ticks do not make the display drift.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDuration;
+        /// <summary>
+        /// Measures the playback time of the current conversion. It is stopped while paused, during
+        /// the Finish question and after the end of playback.
+        /// </summary>
+        private System.Diagnostics.Stopwatch durationWatch = new System.Diagnostics.Stopwatch();
         public System.Windows.Forms.Label CheckFullView_Label;
         public daltavik.Controls.ButtonControl CheckFullView_Btn;
         /// <summary>
@@ -123,8 +133,14 @@
             lblTimeMsg.Parent = MainImg;
             FlashPlayer_Panel.Parent = MainImg;
 
+            // The duration labels stay hidden until StartConvert succeeds, then show the elapsed
+            // playback time.
             Duration_Lable.Visible = false;
             lblTimeMsg.Visible = false;
+            // Owned by components like timerOpacity, so Dispose releases it with the other timer.
+            timerDuration = new System.Windows.Forms.Timer(this.components);
+            timerDuration.Interval = 500;
+            timerDuration.Tick += new System.EventHandler(timerDuration_Tick);
             CheckFullView_Btn.Parent = MainImg;
             CheckFullView_Label.Parent = MainImg;
             FlashPlayer_Panel.Parent = MainImg;
@@ -622,6 +638,9 @@
             // post into its queue, so only off Mono is 0x401 the converter's end message.
             else if (m.Msg == XSwfConvert.NativeConstants.CM_ON_PLAYER_END && Type.GetType("Mono.Runtime") == null)
             {
+                // Playback has ended, so the shown duration stops at its final value whatever the
+                // user answers.
+                StopDurationClock();
                 // Result 0 means the user accepted finishing and this form goes away. Result 1
                 // means the user declined.
                 if (MsgBox.Show("Information", "Flash playing will be finished, complete encoding?  [Yes] [No]", 2) == true)
@@ -671,9 +690,10 @@
         //End Conver?
         private void Finish_Btn_Click(object sender, EventArgs e)
         {
-            // Playback is paused before the question so recording does not run on while the dialog
-            // is open, and goes on after a No unless the user had paused it.
+            // Playback and the duration clock are paused before the question so recording does not
+            // run on while the dialog is open, and go on after a No unless the user had paused it.
             XSwfPlayerforWin.NativeMethods.flashplayer_pause();
+            StopDurationClock();
             // The Yes path matches the end-of-playback path in WndProc, except that it also hides
             // the player panel and does not re-enable Back.
             if (MsgBox.Show("Information", "Encoding process not completed, quit encoding? [Yes] [No]", 2) == true)
@@ -698,6 +718,7 @@
                 // PauseConverter_Btn is visible only while playback was running, so a paused
                 // conversion stays paused after a No.
                 XSwfPlayerforWin.NativeMethods.flashplayer_resume();
+                StartDurationClock();
             }
 
         }
@@ -830,6 +851,11 @@
                     CheckFullView_Btn.Visible = true;
                     CheckFullView_Label.Visible = true;
                     Back_Btn.Enabled = false;
+                    // The elapsed-time display appears and counts from zero for this conversion.
+                    Duration_Lable.Visible = true;
+                    lblTimeMsg.Visible = true;
+                    durationWatch.Reset();
+                    StartDurationClock();
                 }
                 else
                 {
@@ -860,6 +886,7 @@
             // This reverses PauseConverter_Btn_Click. Finish_Btn_Click reads
             // PauseConverter_Btn.Visible to decide whether to resume.
             XSwfPlayerforWin.NativeMethods.flashplayer_resume();
+            StartDurationClock();
             Continue_Btn.Visible = false;
             PauseConverter_Btn.Visible = true;
         }
@@ -867,7 +894,9 @@
         private void PauseConverter_Btn_Click(object sender, EventArgs e)
         {
             // Pause and Continue swap visibility, so exactly one of the two is shown at a time.
+            // The duration clock follows the player, so paused time is not counted.
             XSwfPlayerforWin.NativeMethods.flashplayer_pause();
+            StopDurationClock();
             Continue_Btn.Visible = true;
             PauseConverter_Btn.Visible = false;
         }
@@ -894,6 +923,44 @@
         {
             this.Opacity = 1;
             timerOpacity.Stop();
+        }
+        #endregion
+
+        #region Duration
+        /// <summary>
+        /// Runs the stopwatch and the refresh timer together, so the shown time only advances while
+        /// playback runs.
+        /// </summary>
+        private void StartDurationClock()
+        {
+            durationWatch.Start();
+            timerDuration.Start();
+            UpdateDurationLabel();
+        }
+
+        /// <summary>
+        /// Stops both and redraws once, so the label shows the exact time at which it stopped.
+        /// </summary>
+        private void StopDurationClock()
+        {
+            durationWatch.Stop();
+            timerDuration.Stop();
+            UpdateDurationLabel();
+        }
+
+        private void timerDuration_Tick(object sender, EventArgs e)
+        {
+            UpdateDurationLabel();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time as hours, minutes and seconds, e.g. 3725 seconds as "01:02:05".
+        /// Hours are not wrapped at 24.
+        /// </summary>
+        private void UpdateDurationLabel()
+        {
+            TimeSpan elapsed = durationWatch.Elapsed;
+            lblTimeMsg.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
         #endregion
 
